Every vehicle request in the job task request manager spells out the same long call to create a flight job task. Each one repeats the current start time, the stand's entry position and rotation, and the same no-trailer tail of arguments. The weight-class vehicle count and the cargo trailer count and type are also copied between methods. Adding a service or changing how vehicles start means editing a dozen nearly identical lines, and a slip in one of them is easy to miss. The file should state each of these rules once. Every request must keep creating exactly the tasks it creates today.

Nearly every vehicle request builds its task with one call to CreateGenericFlightJobTask. Most of them fill in the same argument shape. The start is TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), and the flight's referenceID follows a duration. Then come a direction, a vehicle type, a task type, a reference array and true. The stand's serviceVehicleEntryPosition supplies the position and eulerAngles, and the call ends with true, false, TrailerType.Unspecified, 0. Refueling, catering, cabin cleaning, stair access, both ramp agent transfers, remote deboarding, cargo transfer assistance, pushback, security, medical and fire all follow this shape. Only a few values change between them. When the essential arguments are buried in a line that long, it is hard to see what sets one service apart from another.

Beyond the call, three smaller rules appear more than once. Catering, stair access and remote deboarding each work out a vehicle count the same way: two for a Large weight class, one otherwise, and forced to one by a per-aircraft flag. Catering reads onlyUseOneCateringTruck, and the other two read onlyUseOneJetway. Unloading and loading both compute the trailer count as 65% of passengers, truncated, divided by 40 rounding up, floored at 1, and then capped at 5 inside the call. They also both choose ULD carts for large aircraft unless doNotUseULD forces baggage carts. If one copy changes and the other does not, arrivals and departures drift apart without anyone noticing.

I plan two private task builders. The general one takes the flight, duration, direction, vehicle type, task type, references, start position and rotation. It always starts the task now and always passes the no-trailer tail. The stand builder is a thin wrapper that fills the position and rotation from the flight's stand entry point, which is by far the most common case. The ramp agent transfer-from task and the fire truck start somewhere else: a transit structure point with zero rotation, or the runway's FloorPosition with a new Vector3(). Hangar pushback also starts elsewhere. These use the general builder with the position they already compute.

The delicate part is the trailing vehicle tag index. Catering, stair access and remote deboarding pass an extra integer after the 0, either the loop index or the coin-flip index. The other calls stop at 0 and get whatever default the controller's overload supplies. That default is probably not something I should assume, so the builders take the index as a nullable int. They forward it only when it has a value, and otherwise they make the short call exactly as today. A caller that passed nothing still gets the controller's default, and a caller that passed i still passes i.

For the counts I add a small vehicle-count helper. It takes the flight and a limit-to-one flag, so each caller still names its own flag. Catering passes onlyUseOneCateringTruck and the other two pass onlyUseOneJetway. Folding the flag choice into the helper would hide the one real difference between those methods, and I want that difference to stay visible at the call site. The trailer helpers are simpler. One maps a passenger count to the capped trailer count. The other maps the flight to the trailer type, checking doNotUseULD first and then the weight class. Both unloading and loading call them.

I am deliberately leaving some calls alone. Remote boarding computes its start from BoardingOpenTime and passes -1 as the tag, and that start is not "now". Cargo loading starts at a computed TimeSpan at the departure cargo bay. Unloading passes trailers and an extra true. Wrapping those would need more parameters on the builders than it saves. Loading and unloading do switch to the shared trailer helpers, though, so their trailer logic now exists in one place. The employee tasks use a different overload with a zone argument and already differ in start time per method, so I leave them as they are.

Refueling keeps its own fuel-type switch and just hands the chosen truck to the stand builder with the one-hour span. Cabin cleaning becomes a single builder call. Stair access keeps its safety check, its completion-flag reset and the alternating assignToRight logic untouched. Only the count and the task call change, and vehicleTagIndex is passed through as the tag.

Pushback is worth a closer look. It picks hangar or stand for the reference, the position and the rotation with three separate conditionals. Those conditionals stay as they are and go to the general builder, so the precondition and every argument still follow isHangarPushback. The safety check before it is unchanged and still looks for the same jobTaskType that gets created.

The fire truck call keeps the commercial switch between a two-element reference array with runway and stand and a one-element array with only the runway. It still uses runway.FloorPosition with a zero rotation. Security and medical keep the Arrival direction and the stand-only reference, and their duplicate checks through the list overload do not move.

Evaluation order shifts slightly. Before, the current time was read as the first argument, ahead of the stand position lookups. Now the position arguments are evaluated at the call site and the time is read inside the builder. Reading a transform position and reading the clock do not affect each other, so the created task is the same.

Here is an example. For a Large aircraft with onlyUseOneCateringTruck false, the current code sets nbrOfTrucks to 2 and creates two CateringTruck tasks with tag indices 0 and 1 at the stand entry point, each lasting one hour. The new code gets 2 from the count helper and makes two stand builder calls with 0 and 1, which produce the same two controller calls. If the flag is true, both versions give one truck with index 0. For a Medium aircraft on remote deboarding, both give one bus with index 0.

For cargo, take unloading with 400 arriving passengers. Today 400 * 0.65 = 260, 260 / 40 rounded up is 7, floored at 1 it stays 7, and the call clamps it to 5. The new trailer helper runs the same chain and returns 5, which is passed straight in. With 150 passengers both give 97, then 3. With zero passengers both give 1. A large aircraft flagged doNotUseULD gets BaggageCart in both versions, and an unflagged large one gets ULDCart. Loading applies the same rules to departing passengers and no longer wraps the count in ClampMax at the call, because the helper already caps it.

The comments need small fixes. The unloading comment said the call caps the count at 5, which is no longer where the cap happens, so it now says the count is capped at 5 as part of the calculation. The other comments still describe behaviour correctly and can stay. No public method signature changes, so the flight models, the airport controller and the placeable items keep calling the same methods with the same arguments.

A test should stub the job task controller and record every CreateGenericFlightJobTask call for each request, first with the current code and then with the new code. It should cover Large and non-Large aircraft, both one-vehicle flags, doNotUseULD on and off, hangar and stand pushback, and commercial and non-commercial fire requests. Argument lists, including whether the tag index is present, must match exactly. It is also worth pinning the trailer counts at 0, 150 and 400 passengers.

@@ -36,7 +36,7 @@
 		}
 		else
 			requestedVehicle = VehicleType.FuelTruckAvgas100LL;
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), new TimeSpan(1, 0, 0), cfm.referenceID, TravelDirection.Unspecified, requestedVehicle, VehicleJobTaskType.RefuelAircraft, new string[] { cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(cfm, new TimeSpan(1, 0, 0), TravelDirection.Unspecified, requestedVehicle, VehicleJobTaskType.RefuelAircraft, new string[] { cfm.Stand.ReferenceID });
 	}
 
 	public static void RequestCatering(FlightModel cfm)
@@ -48,13 +48,11 @@
 
 		// Large aircraft get two catering trucks and others one, and onlyUseOneCateringTruck caps
 		// this at one. The loop index goes in as the last argument, so two trucks get 0 and 1.
-		int nbrOfTrucks = cfm.Aircraft.am.weightClass == ThreeStepScale.Large ? 2 : 1;
-		if (cfm.Aircraft.onlyUseOneCateringTruck)
-			nbrOfTrucks = 1;
+		int nbrOfTrucks = GetNbrOfServiceVehicles(cfm, cfm.Aircraft.onlyUseOneCateringTruck);
 
 		for (int i = 0; i < nbrOfTrucks; i++)
 		{
-			JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), new TimeSpan(1, 0, 0), cfm.referenceID, TravelDirection.Unspecified, VehicleType.CateringTruck, VehicleJobTaskType.CaterAircraft, new string[] { cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0, i);
+			CreateStandVehicleJobTask(cfm, new TimeSpan(1, 0, 0), TravelDirection.Unspecified, VehicleType.CateringTruck, VehicleJobTaskType.CaterAircraft, new string[] { cfm.Stand.ReferenceID }, i);
 		}
 	}
 
@@ -64,7 +62,7 @@
 		{
 			return;
 		}
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), new TimeSpan(1, 0, 0), cfm.referenceID, TravelDirection.Unspecified, VehicleType.AircraftCabinCleaningTruck, VehicleJobTaskType.CleanAircraftCabin, new string[] { cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(cfm, new TimeSpan(1, 0, 0), TravelDirection.Unspecified, VehicleType.AircraftCabinCleaningTruck, VehicleJobTaskType.CleanAircraftCabin, new string[] { cfm.Stand.ReferenceID });
 	}
 
 	/// <summary>
@@ -88,9 +86,7 @@
 
 		// The count follows the same rule as catering, but the cap to one truck comes from
 		// onlyUseOneJetway.
-		int nbrOfTrucks = cfm.Aircraft.am.weightClass == ThreeStepScale.Large ? 2 : 1;
-		if (cfm.Aircraft.onlyUseOneJetway)
-			nbrOfTrucks = 1;
+		int nbrOfTrucks = GetNbrOfServiceVehicles(cfm, cfm.Aircraft.onlyUseOneJetway);
 
 		// A coin flip picks which tag index the first truck gets, and the flag flips after each
 		// truck. With two trucks a true start gives indices 1 then 0, and a false start gives 0
@@ -100,7 +96,7 @@
 		for (int i = 0; i < nbrOfTrucks; i++)
 		{
 			int vehicleTagIndex = nbrOfTrucks > 1 && assignToRight ? 1 : 0;
-			JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Unspecified, VehicleType.StairTruck, VehicleJobTaskType.AircraftStairAccess, new string[] { cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0, vehicleTagIndex);
+			CreateStandVehicleJobTask(cfm, cfm.TurnaroundTime, TravelDirection.Unspecified, VehicleType.StairTruck, VehicleJobTaskType.AircraftStairAccess, new string[] { cfm.Stand.ReferenceID }, vehicleTagIndex);
 			assignToRight = !assignToRight;
 		}
 	}
@@ -120,7 +116,7 @@
 			if (JobTaskController.Instance.CheckIfJobTaskExists(new List<string>() { transitStructure.ReferenceID, cfm.Stand.ReferenceID }, cfm.referenceID, VehicleJobTaskType.RampAgentToStandTransfer))
 				return;
 		}
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Arrival, VehicleType.ServiceCar, VehicleJobTaskType.RampAgentToStandTransfer, new string[] { transitStructure.ReferenceID, cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(cfm, cfm.TurnaroundTime, TravelDirection.Arrival, VehicleType.ServiceCar, VehicleJobTaskType.RampAgentToStandTransfer, new string[] { transitStructure.ReferenceID, cfm.Stand.ReferenceID });
 	}
 
 	public static void RequestRampAgentTransferFromRemoteStand(CommercialFlightModel cfm, TransitStructureController transitStructure)
@@ -141,11 +137,7 @@
 			// component is overwritten with the structure's floor number. The rotation is zero.
 			Vector3 entryExitPoint = transitStructure.GetEntryExitPoint(VehicleType.ServiceCar, TravelDirection.Arrival, -1);
 			entryExitPoint.z = (float)transitStructure.Floor;
-			JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Departure, VehicleType.ServiceCar, VehicleJobTaskType.RampAgentFromStandTransfer, new string[]
-			{
-				transitStructure.ReferenceID,
-				cfm.Stand.ReferenceID
-			}, true, entryExitPoint, Vector3.zero, true, false, TrailerType.Unspecified, 0);
+			CreateVehicleJobTask(cfm, cfm.TurnaroundTime, TravelDirection.Departure, VehicleType.ServiceCar, VehicleJobTaskType.RampAgentFromStandTransfer, new string[] { transitStructure.ReferenceID, cfm.Stand.ReferenceID }, entryExitPoint, Vector3.zero);
 		}
 	}
 
@@ -170,13 +162,11 @@
 
 		// Large aircraft get two buses unless onlyUseOneJetway is set. Each bus gets its loop
 		// index as the last argument.
-		int nbrOfBuses = cfm.Aircraft.am.weightClass == ThreeStepScale.Large ? 2 : 1;
-		if (cfm.Aircraft.onlyUseOneJetway)
-			nbrOfBuses = 1;
+		int nbrOfBuses = GetNbrOfServiceVehicles(cfm, cfm.Aircraft.onlyUseOneJetway);
 
 		for (int i = 0; i < nbrOfBuses; i++)
 		{
-			JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Arrival, VehicleType.AirsideShuttleBus, VehicleJobTaskType.RemoteDeboardAircraft, new string[] { cfm.Stand.ReferenceID, transitStructure.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0, i);
+			CreateStandVehicleJobTask(cfm, cfm.TurnaroundTime, TravelDirection.Arrival, VehicleType.AirsideShuttleBus, VehicleJobTaskType.RemoteDeboardAircraft, new string[] { cfm.Stand.ReferenceID, transitStructure.ReferenceID }, i);
 		}
 	}
 
@@ -219,7 +209,7 @@
 			jobTaskType = VehicleJobTaskType.TransferAircraftCargo;
 		}
 
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Unspecified, requestedVehicle, jobTaskType, new string[] { cfm.Stand.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(cfm, cfm.TurnaroundTime, TravelDirection.Unspecified, requestedVehicle, jobTaskType, new string[] { cfm.Stand.ReferenceID });
 	}
 
 	public static void RequestCargoUnloading(CommercialFlightModel cfm, CargoBayController baggageBay)
@@ -229,20 +219,17 @@
 			return;
 		}
 		// The trailer count is 65% of arriving passengers, truncated, divided by 40 with rounding
-		// up, and floored at 1. The call then caps it at 5. For example, 150 passengers give 97,
-		// which gives 3 trailers, and 400 passengers give 260, which gives 7 and is capped to 5.
-		// Zero passengers still get 1 trailer.
-		int nbrOfTrailers = Utils.ClampMin(Utils.DivideRoundingUp((int)(cfm.currentTotalNbrOfArrivingPassengers * 0.65f), 40), 1);
+		// up, floored at 1 and capped at 5. For example, 150 passengers give 97, which gives 3
+		// trailers, and 400 passengers give 260, which gives 7 and is capped to 5. Zero passengers
+		// still get 1 trailer.
+		int nbrOfTrailers = GetNbrOfTrailers(cfm.currentTotalNbrOfArrivingPassengers);
 		// Large aircraft use ULD carts unless doNotUseULD forces baggage carts, matching the belt
 		// loader choice in RequestCargoTransferAssistance.
-		TrailerType requestedTrailerType = cfm.Aircraft.am.weightClass == ThreeStepScale.Large ? TrailerType.ULDCart : TrailerType.BaggageCart;
-
-		if (cfm.Aircraft.doNotUseULD)
-			requestedTrailerType = TrailerType.BaggageCart;
+		TrailerType requestedTrailerType = GetTrailerType(cfm);
 
 		// The second argument reads the turnaroundTime field directly, and the references run from
 		// the stand to the baggage bay.
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.turnaroundTime, cfm.referenceID, TravelDirection.Arrival, VehicleType.ServiceTruck, VehicleJobTaskType.UnloadAircraftCargo, new string[] { cfm.Stand.ReferenceID, baggageBay.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, true, requestedTrailerType, Utils.ClampMax(nbrOfTrailers, 5), 0, true);
+		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), cfm.turnaroundTime, cfm.referenceID, TravelDirection.Arrival, VehicleType.ServiceTruck, VehicleJobTaskType.UnloadAircraftCargo, new string[] { cfm.Stand.ReferenceID, baggageBay.ReferenceID }, true, cfm.Stand.serviceVehicleEntryPosition.position, cfm.Stand.serviceVehicleEntryPosition.eulerAngles, true, true, requestedTrailerType, nbrOfTrailers, 0, true);
 	}
 
 	public static void RequestCargoLoading(CommercialFlightModel cfm)
@@ -256,17 +243,14 @@
 		// same formula as unloading.
 		Transform t = cfm.DepartureCargoBay.vehicleEntryPointLoading;
 		var spawnPos = Utils.SetZ(t.position, cfm.DepartureCargoBay.Floor);
-		int nbrOfTrailers = Utils.ClampMin(Utils.DivideRoundingUp((int)(cfm.currentTotalNbrOfDepartingPassengers * 0.65f), 40), 1);
-		TrailerType requestedTrailerType = cfm.Aircraft.am.weightClass == ThreeStepScale.Large ? TrailerType.ULDCart : TrailerType.BaggageCart;
-
-		if (cfm.Aircraft.doNotUseULD)
-			requestedTrailerType = TrailerType.BaggageCart;
+		int nbrOfTrailers = GetNbrOfTrailers(cfm.currentTotalNbrOfDepartingPassengers);
+		TrailerType requestedTrailerType = GetTrailerType(cfm);
 
 		// The start time is the recorded arrival plus half the whole hours of turnaround, using
 		// integer division; minutes of turnaround are ignored. Arrival at 10:20:05 with 3h
 		// turnaround gives 11:20:05, while 1h30 gives 1/2 = 0 and so 10:20:05. Hours past 23 just
 		// give a span longer than a day.
-		JobTaskController.Instance.CreateGenericFlightJobTask(new TimeSpan(cfm.recordedArrivalTime.Hour + cfm.TurnaroundTime.Hours / 2, cfm.recordedArrivalTime.Minute, cfm.recordedArrivalTime.Second), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Departure, VehicleType.ServiceTruck, VehicleJobTaskType.LoadAircraftCargo, new string[] { cfm.Stand.ReferenceID, cfm.DepartureCargoBay.ReferenceID }, true, spawnPos, t.eulerAngles, true, true, requestedTrailerType, Utils.ClampMax(nbrOfTrailers, 5), 0);
+		JobTaskController.Instance.CreateGenericFlightJobTask(new TimeSpan(cfm.recordedArrivalTime.Hour + cfm.TurnaroundTime.Hours / 2, cfm.recordedArrivalTime.Minute, cfm.recordedArrivalTime.Second), cfm.TurnaroundTime, cfm.referenceID, TravelDirection.Departure, VehicleType.ServiceTruck, VehicleJobTaskType.LoadAircraftCargo, new string[] { cfm.Stand.ReferenceID, cfm.DepartureCargoBay.ReferenceID }, true, spawnPos, t.eulerAngles, true, true, requestedTrailerType, nbrOfTrailers, 0);
 	}
 
 	/// <summary>
@@ -291,7 +275,7 @@
 				return;
 		}
 
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), fm.TurnaroundTime, fm.referenceID, TravelDirection.Unspecified, requestedVehicle, jobTaskType, new string[] { isHangarPushback ? fm.Hangar.ReferenceID : fm.Stand.ReferenceID }, true, isHangarPushback ? fm.Hangar.serviceVehicleEntryPosition.position : fm.Stand.serviceVehicleEntryPosition.position, isHangarPushback ? fm.Hangar.serviceVehicleEntryPosition.eulerAngles : fm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateVehicleJobTask(fm, fm.TurnaroundTime, TravelDirection.Unspecified, requestedVehicle, jobTaskType, new string[] { isHangarPushback ? fm.Hangar.ReferenceID : fm.Stand.ReferenceID }, isHangarPushback ? fm.Hangar.serviceVehicleEntryPosition.position : fm.Stand.serviceVehicleEntryPosition.position, isHangarPushback ? fm.Hangar.serviceVehicleEntryPosition.eulerAngles : fm.Stand.serviceVehicleEntryPosition.eulerAngles);
 	}
 
 	/// <summary>
@@ -309,7 +293,7 @@
 			if (JobTaskController.Instance.CheckIfJobTaskExists(new List<string>() { fm.Stand.ReferenceID }, fm.referenceID, VehicleJobTaskType.HandleSecurityEmergency))
 				return;
 		}
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), fm.TurnaroundTime, fm.referenceID, TravelDirection.Arrival, VehicleType.AirportPoliceCar, VehicleJobTaskType.HandleSecurityEmergency, new string[] { fm.Stand.ReferenceID }, true, fm.Stand.serviceVehicleEntryPosition.position, fm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(fm, fm.TurnaroundTime, TravelDirection.Arrival, VehicleType.AirportPoliceCar, VehicleJobTaskType.HandleSecurityEmergency, new string[] { fm.Stand.ReferenceID });
 	}
 
 	public static void RequestMedicalAssistance(FlightModel fm, bool isPerformingSafteyCheck)
@@ -323,7 +307,7 @@
 			if (JobTaskController.Instance.CheckIfJobTaskExists(new List<string>() { fm.Stand.ReferenceID }, fm.referenceID, VehicleJobTaskType.HandleMedicalEmergency))
 				return;
 		}
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), fm.TurnaroundTime, fm.referenceID, TravelDirection.Arrival, VehicleType.Ambulance, VehicleJobTaskType.HandleMedicalEmergency, new string[] { fm.Stand.ReferenceID }, true, fm.Stand.serviceVehicleEntryPosition.position, fm.Stand.serviceVehicleEntryPosition.eulerAngles, true, false, TrailerType.Unspecified, 0);
+		CreateStandVehicleJobTask(fm, fm.TurnaroundTime, TravelDirection.Arrival, VehicleType.Ambulance, VehicleJobTaskType.HandleMedicalEmergency, new string[] { fm.Stand.ReferenceID });
 	}
 
 	public static void RequestExtinguishing(FlightModel fm, bool isPerformingSafteyCheck)
@@ -351,7 +335,7 @@
 		// only the runway.
 		bool commercialFlight = fm.flightType == FlightType.Commercial;
 		// The task starts at the runway with zero rotation, not at the stand entry point.
-		JobTaskController.Instance.CreateGenericFlightJobTask(TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan(), fm.TurnaroundTime, fm.referenceID, TravelDirection.Arrival, VehicleType.FireTruck, VehicleJobTaskType.ExtinguishFire, commercialFlight ? new string[] { runway.ReferenceID, stand.ReferenceID } : new string[] { runway.ReferenceID }, true, runway.FloorPosition, new Vector3(), true, false, TrailerType.Unspecified, 0);
+		CreateVehicleJobTask(fm, fm.TurnaroundTime, TravelDirection.Arrival, VehicleType.FireTruck, VehicleJobTaskType.ExtinguishFire, commercialFlight ? new string[] { runway.ReferenceID, stand.ReferenceID } : new string[] { runway.ReferenceID }, runway.FloorPosition, new Vector3());
 	}
 
 	/// <summary>
@@ -471,6 +455,57 @@
 	}
 
 	/// <summary>
+	/// Creates a vehicle task without trailers that starts now at the given position. The vehicle
+	/// tag index is passed on only when one is given, so callers without one keep the
+	/// controller's default.
+	/// </summary>
+	private static void CreateVehicleJobTask(FlightModel fm, TimeSpan duration, TravelDirection direction, VehicleType vehicleType, VehicleJobTaskType jobTaskType, string[] referenceIDs, Vector3 position, Vector3 eulerAngles, int? vehicleTagIndex = null)
+	{
+		TimeSpan startTime = TimeController.Instance.GetCurrentContinuousTimeAsTimeSpan();
+		if (vehicleTagIndex.HasValue)
+			JobTaskController.Instance.CreateGenericFlightJobTask(startTime, duration, fm.referenceID, direction, vehicleType, jobTaskType, referenceIDs, true, position, eulerAngles, true, false, TrailerType.Unspecified, 0, vehicleTagIndex.Value);
+		else
+			JobTaskController.Instance.CreateGenericFlightJobTask(startTime, duration, fm.referenceID, direction, vehicleType, jobTaskType, referenceIDs, true, position, eulerAngles, true, false, TrailerType.Unspecified, 0);
+	}
+
+	/// <summary>
+	/// Same as CreateVehicleJobTask, starting at the stand's serviceVehicleEntryPosition.
+	/// </summary>
+	private static void CreateStandVehicleJobTask(FlightModel fm, TimeSpan duration, TravelDirection direction, VehicleType vehicleType, VehicleJobTaskType jobTaskType, string[] referenceIDs, int? vehicleTagIndex = null)
+	{
+		CreateVehicleJobTask(fm, duration, direction, vehicleType, jobTaskType, referenceIDs, fm.Stand.serviceVehicleEntryPosition.position, fm.Stand.serviceVehicleEntryPosition.eulerAngles, vehicleTagIndex);
+	}
+
+	/// <summary>
+	/// Large aircraft get two service vehicles and others one, unless the caller's flag limits it
+	/// to one.
+	/// </summary>
+	private static int GetNbrOfServiceVehicles(FlightModel fm, bool limitToOne)
+	{
+		if (limitToOne)
+			return 1;
+		return fm.Aircraft.am.weightClass == ThreeStepScale.Large ? 2 : 1;
+	}
+
+	/// <summary>
+	/// 65% of the passengers, truncated, divided by 40 rounding up, kept between 1 and 5.
+	/// </summary>
+	private static int GetNbrOfTrailers(int nbrOfPassengers)
+	{
+		return Utils.ClampMax(Utils.ClampMin(Utils.DivideRoundingUp((int)(nbrOfPassengers * 0.65f), 40), 1), 5);
+	}
+
+	/// <summary>
+	/// ULD carts for large aircraft and baggage carts otherwise, or always when doNotUseULD is set.
+	/// </summary>
+	private static TrailerType GetTrailerType(FlightModel fm)
+	{
+		if (fm.Aircraft.doNotUseULD)
+			return TrailerType.BaggageCart;
+		return fm.Aircraft.am.weightClass == ThreeStepScale.Large ? TrailerType.ULDCart : TrailerType.BaggageCart;
+	}
+
+	/// <summary>
 	/// Shared precondition for flight requests: the flight is not null and has a stand.
 	/// </summary>
 	private static bool FlightAndStandExists(FlightModel flight)
